The `Run` helper in the finder tests assumes every command starts and ends. If `ip` is missing from the test machine, `Process.Start` throws. In the TCP sweep test that exception can come from the cleanup in `finally`, and it replaces the assertion that actually failed. If a command never returns, the whole test run hangs.

`Run` should report a command that cannot be started, or that does not finish in time, as readable text that names the command instead of throwing or blocking. A test should pin down both cases.

`Run` starts a process without the shell, waits for it with no limit, and returns the command line followed by " -> " and the exit code. The sweep test relies on that text shape. It asserts `EndsWith("-> 0")` for each `ip` call in the setup loop, so a failing call shows the whole command in the assertion message. That works only when the process can be started. When `file` cannot be found, `Process.Start` throws a `Win32Exception` before any text is built.

The sweep test is where this hurts. If the first `ip link add` cannot start, the exception leaves the try block. The `finally` then calls `Run("ip", "link del fbt0")`, which throws the same kind of exception. The exception from `finally` replaces the one in flight. A failure in the middle of the test goes the same way: if `Single()` throws, or an `Assert.Equal` fails, and the cleanup cannot start, the cleanup's exception is what gets reported. Separately, `p.WaitForExit()` with no timeout lets a stuck command hold up the whole collection, and the `Process` object is never disposed.

Wrapping the `finally` call in its own try/catch would fix only one call site. The helper's contract already aims for "the returned text tells you what happened". The cleaner fix is for `Run` to keep that contract in the two cases it misses. A command that cannot start returns "ip link del fbt0 -> not started (message)". A command that outlives its limit is killed and returns "... -> timeout". Neither text ends in "-> 0", so the existing `EndsWith` asserts still fail, now with a message that names the command and the reason. The cleanup in `finally` can no longer throw, so the real failure survives.

I add an optional `timeoutMs` parameter with a default of 30000. Existing calls stay unchanged, and a test can choose a short limit. On timeout I call `Kill`. The process may exit on its own between the failed wait and the kill, and `Kill` then throws `InvalidOperationException`, so I catch exactly that. After the kill I wait again so the process is reaped before `using` disposes it. The started process goes into a `using` block. The `Process.Start` call stays inside its own try, so only the start failure is caught and the waiting logic does not sit under that catch. The catch needs `System.ComponentModel` for `Win32Exception`.

For a normal run the text is unchanged. `Run("ip", "link set fbt0 up")` exiting with 0 still gives "ip link set fbt0 up -> 0", because the prefix is the same `file + " " + args + " -> "` followed by the exit code. A missing binary used to throw. Now `Run("fbt-no-such-command", "link del fbt0")` returns a string that starts with "fbt-no-such-command link del fbt0 -> not started". `Run("sleep", "10", 200)` used to block ten seconds. Now it gives "sleep 10 -> timeout" after about 200 milliseconds.

A new fact pins both behaviours. It uses a command name that cannot exist and `sleep` with a 200 ms limit, which is safe because the file already depends on Linux tooling (`ip`, `unshare`). For the missing command I assert only the prefix, since the exception message depends on the platform. For the timeout I assert the full text. This test needs neither the network namespace nor the stub server, so it runs anywhere the other tests run.

The doc comment on `Run` needs the new endings and the reason they exist. The sweep test's comment about deleting fbt0 in `finally` gains one sentence: the cleanup cannot throw, and its own result is deliberately ignored. When the link was never created, the delete's nonzero exit carries no information.

None of this touches the other tests, which do not call `Run`. It also leaves every existing assertion as strict as before: a start failure or a timeout still fails the `EndsWith("-> 0")` checks.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,13 +23,29 @@
 
     /// <summary>
     /// Runs a command without the shell and waits for it. The returned text ends in the exit code,
-    /// so asserts can match "-&gt; 0" and still show the whole command on failure.
+    /// so asserts can match "-&gt; 0" and still show the whole command on failure. A command that
+    /// cannot be started or does not finish within timeoutMs does not throw: its text ends in
+    /// "-&gt; not started (...)" or "-&gt; timeout" instead, so a cleanup in finally cannot replace
+    /// the failure that led there.
     /// </summary>
-    static string Run(string file, string args)
+    static string Run(string file, string args, int timeoutMs = 30000)
     {
-        var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false });
-        p.WaitForExit();
-        return file + " " + args + " -> " + p.ExitCode;
+        string cmd = file + " " + args + " -> ";
+        Process p;
+        try { p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false }); }
+        catch (Win32Exception e) { return cmd + "not started (" + e.Message + ")"; }
+        using (p)
+        {
+            if (!p.WaitForExit(timeoutMs))
+            {
+                // Killed so it does not outlive the test; it may end on its own between the wait
+                // and the kill.
+                try { p.Kill(); } catch (InvalidOperationException) { }
+                p.WaitForExit();
+                return cmd + "timeout";
+            }
+            return cmd + p.ExitCode;
+        }
     }
 
     [Fact]
@@ -66,7 +83,8 @@
         try
         {
             // Creates a veth pair in one /24 so the sweep reaches the server bound to .2. Deleting
-            // fbt0 in finally also removes its peer.
+            // fbt0 in finally also removes its peer. Run does not throw there, and its result is
+            // ignored, so a failed or impossible cleanup cannot hide the failure before it.
             foreach (string c in new[] { "link add fbt0 type veth peer name fbt1", "addr add 10.251.73.1/24 dev fbt0", "addr add 10.251.73.2/24 dev fbt1", "link set fbt0 up", "link set fbt1 up" })
                 Assert.EndsWith("-> 0", Run("ip", c));
             using (new StubServer("--bind 10.251.73.2 --no-udp", 8085))
@@ -77,6 +95,15 @@
             }
         }
         finally { Run("ip", "link del fbt0"); }
+    }
+
+    [Fact]
+    public void RunReportsCommandsThatCannotStartOrDoNotFinish()
+    {
+        // Neither case may throw or block, or the cleanup in the sweep test would replace the
+        // real failure or hang the run.
+        Assert.StartsWith("fbt-no-such-command link del fbt0 -> not started", Run("fbt-no-such-command", "link del fbt0"));
+        Assert.Equal("sleep 10 -> timeout", Run("sleep", "10", 200));
     }
 
     [Fact]
